A task update generator that stays in use goes on judging link types, states and executors by the reference data it read when it was created. A link type, state, division or employee added later is refused as unknown although it exists, and one that has been deleted is still accepted, batch after batch. An ID that exists at the time of the check should be accepted, and deletions should be noticed from the next batch on, after SaveAll or Dispose. IDs that really are unknown must fail with the same exceptions as today. Extra database reads for this are acceptable, but not for every check.

The generator validates what builders set against four sets of IDs: link types, statuses, divisions and employees. All four are readonly fields filled in the constructor, and the comment above them says plainly that a long-lived instance does not see later database changes. So the answer to "does this ID exist" is really the answer to "did it exist when this object was made".

That goes wrong in two directions. An ID created after construction is absent from the set, so CheckLinkTypeId and CheckStateId throw an ArgumentException and GetExecutorType throws a NotSupportedException, for a value that is perfectly good. An ID deleted after construction is still in the set, so it passes, and the mistake only has a chance to surface when the batch is written, probably as a database error that is much harder to connect to the one setter that caused it.

Take link types 1, 2 and 3 at construction, with 4 added a minute later. Under the present lines CheckLinkTypeId(4) finds no 4 in _linkTypes and throws "Unknown link type.", and it will do so for as long as the instance lives. With the new lines the first lookup misses, the set is read again as 1, 2, 3 and 4, the second lookup succeeds and the method returns.

For the other direction, take employee 70, present at construction and deleted after the first batch is saved. Today GetExecutorType(70) keeps returning ResidenceType.Employee. Under the new lines SaveAll has let the sets go, so the next call loads divisions and employees afresh, finds 70 in neither and throws NotSupportedException, which is what an unknown executor already gets.

The bluntest cure is to query on every check. I reject it because the sets exist precisely so that a batch of many tasks does not pay one read per setter. Asking callers to create a new generator whenever they suspect a change is no better: WorkflowSystem hands out a new TaskUpdateGenerator when asked, but whoever holds one cannot know that a division has just been added.

What fits the present design is to treat a hit as good for the current batch and a miss as a reason to look again. Most checks in a healthy batch are hits, so they cost nothing more than now. A miss is about to become an exception anyway, and one more read before refusing a value is a fair price for not refusing it wrongly. The refusal then always rests on data read during that very call.

A miss alone cannot reveal a deletion, since a deleted ID is still a hit. For that I need a moment when the sets stop being trusted, and the batch boundary is the natural one. SaveAll with something queued drops them, and so does Dispose, which empties the queue but leaves the object usable. Dropping means setting the fields to null, so no query runs at that moment; each list is read again only when a check first needs it.

I place the drop at the start of SaveAll, right after the return for an empty queue, rather than at the end. If the save fails because a builder holds an ID that has gone, the caller will want to correct that value, and the following check should already use fresh data. At the end of the method it would only happen after a success. An empty SaveAll returns first and keeps the sets, which is reasonable because no batch has passed.

Executors need more care than the other two. GetExecutorType asks the divisions first and then the employees, so a plain "reload on miss" for each set would reload the divisions for every single employee ID. The lookup therefore has to consult both held sets before it decides that anything is missing, and only then read both again. TryFindExecutorType keeps the order, so an ID in both sets still counts as a division.

LoadExecutors reads both lists into locals and assigns them together. If the second read fails, the generator is not left with new divisions beside old employees, and testing _divisions for null is enough to know whether the pair is loaded. ContainsOrReload has a similar property, because the field is assigned only after the load returns. A failing read leaves the old set in place and its own exception reaches the caller.

The constructor goes on loading all four lists at once and in the same order, so a problem with reading them still appears at creation and not at some later setter. The exception types, messages and parameter names of the checks stay, as does the signature of GetExecutorType, whose result TaskUpdateBuilder assigns to its executor type value. The fields lose readonly, and both comments that describe a snapshot taken once have to be rewritten.

There are costs to admit. A caller that tries the same bad ID many times and swallows the exception now triggers a read each time; I prefer that to remembering rejected IDs, which would bring the stale answer back. A setter can also touch the database now, so code that fills builders while holding an open reader on the same connection may be affected. I also need to confirm that the ObjectRepository methods query the database on each call and do not keep results of their own; otherwise a reload would return the same old list.

I leave one gap alone. A value accepted earlier in a batch is not checked again at save time, so an ID deleted between the setter and SaveAll can still be sent. Closing that would mean revalidating what builders hold, and even then a deletion could slip in just before the write. The database has to be the last judge there, and the checks only need to be reasonably current.

Tests should pin the behaviour from both sides. A link type, a state, a division and an employee added after construction are each accepted by an existing generator. One that is deleted is refused after a SaveAll with queued work, after a failed SaveAll and after Dispose. A truly unknown ID still yields ArgumentException with the same text, or NotSupportedException for an executor. Finally, a run of known employee IDs should cause no further reads of the division list, since that is the easiest part to get wrong later.

@@ -1,7 +1,8 @@
 /*
  * Queues changes to existing tasks, keyed by task ID, and writes all of them with one
  * stored-procedure call. Builders check link types, states and executors against reference ID
- * sets, which the constructor loads once, through ITaskGeneratorInternals. SaveAll reads the
+ * sets through ITaskGeneratorInternals. The sets are read when the generator is created, and again
+ * for an ID they lack or once SaveAll or Dispose has let them go. SaveAll reads the
  * current rows of every queued task through a view joined to a table parameter of their IDs. It
  * then lets each builder post its changes into its own row and sends that same table back as a
  * structured parameter.
@@ -29,13 +30,15 @@
     private readonly string _tableTypeName;
 
     /// <summary>
-    /// The sets are filled once per generator, so a long-lived instance checks against the snapshot
-    /// taken at construction and does not see later database changes.
-    /// </summary>
-    private readonly ISet<long> _divisions;
-    private readonly ISet<long> _employees;
-    private readonly ISet<long> _linkTypes;
-    private readonly ISet<long> _statuses;
+    /// The sets serve one batch. An ID missing from them causes a new read before it is refused, so
+    /// rows added meanwhile are accepted. SaveAll and Dispose set them to null, and the next check
+    /// reads them again, so rows deleted meanwhile are refused from the next batch on.
+    /// _divisions and _employees are always loaded and dropped together.
+    /// </summary>
+    private ISet<long> _divisions;
+    private ISet<long> _employees;
+    private ISet<long> _linkTypes;
+    private ISet<long> _statuses;
     private readonly IDictionary<long, TaskUpdateBuilder> _items;
 
     public TaskUpdateGenerator(Application app)
@@ -47,10 +50,9 @@
       _tableParamName = "";
       _procedureName = "";
 
-      _linkTypes = new HashSet<long>(ObjectRepository.GetLinkTypes(app));
-      _divisions = new HashSet<long>(ObjectRepository.GetDivisions(app));
-      _employees = new HashSet<long>(ObjectRepository.GetEmployees(app));
-      _statuses = new HashSet<long>(ObjectRepository.GetStatuses(app));
+      _linkTypes = LoadLinkTypes();
+      LoadExecutors();
+      _statuses = LoadStatuses();
     }
 
     #region Implementation of ITaskUpdateGenerator
@@ -72,10 +74,12 @@
     #region Implementation of IBulkGenerator<ITaskBuilder>
 
     /// <summary>
-    /// Drops pending changes without saving them.
+    /// Drops pending changes without saving them, together with the reference IDs they were
+    /// checked against.
     /// </summary>
     public void Dispose()
     {
+      DropReferenceIds();
       _items.Clear();
     }
 
@@ -115,6 +119,10 @@
     public void SaveAll()
     {
       if (_items.Count == 0) return;
+
+      // Done before the write, so that after a failed save the caller corrects the builders
+      // against fresh reference IDs too.
+      DropReferenceIds();
 
       using (DataTable dt = GetTasks())
       {
@@ -167,12 +175,14 @@
 
     void ITaskGeneratorInternals.CheckLinkTypeId(long linkTypeId)
     {
-      if (!_linkTypes.Contains(linkTypeId)) throw new ArgumentException("Unknown link type.", nameof(linkTypeId));
+      if (!ContainsOrReload(ref _linkTypes, LoadLinkTypes, linkTypeId))
+        throw new ArgumentException("Unknown link type.", nameof(linkTypeId));
     }
 
     void ITaskGeneratorInternals.CheckStateId(long stateId)
     {
-      if (!_statuses.Contains(stateId)) throw new ArgumentException("Unknown state.", nameof(stateId));
+      if (!ContainsOrReload(ref _statuses, LoadStatuses, stateId))
+        throw new ArgumentException("Unknown state.", nameof(stateId));
     }
 
     void ITaskGeneratorInternals.CheckFolderId(long folderId)
@@ -182,11 +192,83 @@
 
     internal ResidenceType GetExecutorType(long executorId)
     {
-      // Divisions are checked first, so an ID in both sets counts as a division; an ID in neither
-      // set throws.
-      if (_divisions.Contains(executorId)) return ResidenceType.Division;
-      if (_employees.Contains(executorId)) return ResidenceType.Employee;
+      ResidenceType type;
+      // Both held sets are consulted before anything is read again; otherwise every employee ID
+      // would reload the divisions.
+      if (_divisions != null && TryFindExecutorType(executorId, out type)) return type;
+
+      LoadExecutors();
+      if (TryFindExecutorType(executorId, out type)) return type;
+
+      // The ID is in neither set, even after a fresh read.
       throw new NotSupportedException();
+    }
+
+    #endregion
+
+    #region Reference IDs
+
+    /// <summary>
+    /// Looks the ID up in the held set and, if the set is dropped or lacks the ID, in a newly
+    /// loaded one, which then replaces it.
+    /// </summary>
+    private static bool ContainsOrReload(ref ISet<long> ids, Func<ISet<long>> load, long id)
+    {
+      if (ids != null && ids.Contains(id)) return true;
+
+      // Assigned only after the load succeeds, so a failed read leaves the old set in place.
+      ids = load();
+      return ids.Contains(id);
+    }
+
+    /// <summary>
+    /// Searches the loaded sets only. Divisions are checked first, so an ID in both sets counts as
+    /// a division.
+    /// </summary>
+    private bool TryFindExecutorType(long executorId, out ResidenceType type)
+    {
+      if (_divisions.Contains(executorId))
+      {
+        type = ResidenceType.Division;
+        return true;
+      }
+      if (_employees.Contains(executorId))
+      {
+        type = ResidenceType.Employee;
+        return true;
+      }
+      type = default(ResidenceType);
+      return false;
+    }
+
+    private ISet<long> LoadLinkTypes()
+    {
+      return new HashSet<long>(ObjectRepository.GetLinkTypes(_app));
+    }
+
+    private ISet<long> LoadStatuses()
+    {
+      return new HashSet<long>(ObjectRepository.GetStatuses(_app));
+    }
+
+    private void LoadExecutors()
+    {
+      // Both reads must succeed before either field changes, so the two sets never differ in age.
+      var divisions = new HashSet<long>(ObjectRepository.GetDivisions(_app));
+      var employees = new HashSet<long>(ObjectRepository.GetEmployees(_app));
+      _divisions = divisions;
+      _employees = employees;
+    }
+
+    /// <summary>
+    /// Reads nothing itself; each set is loaded again by the first check that needs it.
+    /// </summary>
+    private void DropReferenceIds()
+    {
+      _linkTypes = null;
+      _statuses = null;
+      _divisions = null;
+      _employees = null;
     }
 
     #endregion
